ShowVideoProgress is computed from IsPlayingVideo and AskToReplayMedia, but neither property announces a change to it. Instead, Play and Activated each raise the notification by hand. The paths that stop playback without going through them never refresh it: the end of the media, a pause and a stop. So a bound progress indicator can keep showing after the video has ended or been paused. The derived value should announce itself whenever either input actually changes, so that the scattered manual refreshes go away and no path leaves the binding stale.

ShowVideoProgress is a derived, get-only property, IsPlayingVideo && !AskToReplayMedia. Its doc comment says outright that neither input setter raises a change for it, and that Play and Activated raise it themselves. Both setters are plain SetProperty calls. Play ends with an unconditional RaisePropertyChanged(nameof(ShowVideoProgress)). Activated does the same right after assigning AskToReplayMedia from the blob. Every other write to IsPlayingVideo raises only IsPlayingVideo's own change.

That is the weakness. The knowledge "this value depends on those two" lives at the call sites rather than next to the property. Any path that forgets the manual raise leaves the binding stale. Several such paths exist today: MediaElementOnEndedCommand sets IsPlayingVideo to false, PauseCommand does too, and so does Stop.

Take a concrete case. A video is playing with AskToReplayMedia false, so ShowVideoProgress reads true and the binding shows true. The media ends, and MediaElementOnEndedCommand sets IsPlayingVideo to false. The getter would now return false, but nobody tells the binding, so it keeps showing true. It only refreshes when the next Play or Activated happens to raise the notification by hand. With the change, the IsPlayingVideo setter sees the value move from true to false and raises ShowVideoProgress. The binding re-reads it and gets false straight away.

The fix I want puts the dependency where it belongs. Both setters become block bodies that call SetProperty and, only when it reports a change through its bool result, also raise ShowVideoProgress. SetProperty is already the way this class writes every property that raises a change, so I use nothing new. Once the setters do this, the manual raise at the end of Play is redundant. Play assigns IsPlayingVideo = true a few lines earlier, and that either changes the value and raises, or leaves it as it was, in which case ShowVideoProgress has not moved either. Likewise the raise in Activated follows an AskToReplayMedia assignment that now raises by itself when it changes. IsPlayingVideo changes made in Activated's status switch raise too. Both manual calls go. RaisePropertyChanged(nameof(IsVideoBlob)) in Play stays: IsVideoBlob depends on Blob, which is not one of these inputs.

I considered keeping the manual raises and adding more of them to the ended, pause and stop paths. That spreads the same knowledge further and is exactly the duplication I want gone. Another option is a small helper method for the raise. With only two setters, an inline call in each is simpler and needs no new name. The doc comment on ShowVideoProgress has to change, because its claim that neither setter raises a change becomes false.

Some edge cases need checking. Assigning the same value twice now raises nothing for ShowVideoProgress. Before, Activated raised it even when AskToReplayMedia did not change. That earlier unconditional raise only mattered because other paths could leave the binding stale, and with every real change now announced, nothing is stale. Pause() sets IsPlayingVideo to false again right after PauseCommand already did. The second assignment is a no-op for both notifications, as it is today for IsPlayingVideo. The order of notifications in Play shifts slightly: ShowVideoProgress now arrives with the IsPlayingVideo change rather than after the Playing status message. The value bound at the end is the same. The substitute PlayCommand that Play may install touches neither input, so it is unaffected.

The one change a caller of the view would notice is intended. After the media ends, a pause or a stop, ShowVideoProgress is re-announced and the view hides the progress indicator. Today it lingers. Nothing outside this class reads these setters differently. The navigation registration only refers to ViewName, which stays.

A test should subscribe to PropertyChanged and cover three cases. First, setting IsPlayingVideo from false to true raises ShowVideoProgress once. Second, executing MediaElementOnEndedCommand while IsPlayingVideo is true raises it and leaves the property false. Third, setting AskToReplayMedia to its current value raises nothing. A final check is that toggling AskToReplayMedia while playing raises ShowVideoProgress, and that the property flips between true and false accordingly.

@@ -66,12 +66,15 @@
         public bool AskToReplayMedia
         {
             get => _askToReplayMedia;
-            set => SetProperty(ref _askToReplayMedia, value);
-        }
-
-        /// <summary>
-        /// Derived value: IsPlayingVideo true with AskToReplayMedia true gives false. Neither
-        /// setter raises a change for it, so Play and Activated raise it themselves.
+            set
+            {
+                if (SetProperty(ref _askToReplayMedia, value)) { RaisePropertyChanged(nameof(ShowVideoProgress)); }
+            }
+        }
+
+        /// <summary>
+        /// Derived value: IsPlayingVideo true with AskToReplayMedia true gives false. Both setters
+        /// raise a change for it whenever their own value changes, so no caller has to.
         /// </summary>
         public bool ShowVideoProgress => IsPlayingVideo && !AskToReplayMedia;
 
@@ -86,7 +89,10 @@
         public bool IsPlayingVideo
         {
             get => _isPlayingVideo;
-            set => SetProperty(ref _isPlayingVideo, value);
+            set
+            {
+                if (SetProperty(ref _isPlayingVideo, value)) { RaisePropertyChanged(nameof(ShowVideoProgress)); }
+            }
         }
 
         GenieInfoMediaBlobState Blob { get; set; }
@@ -221,7 +227,6 @@
             // this view model.
             SendSmsMediaStatusMessage(MediaStatusType.Playing, BlobUri);
             RaisePropertyChanged(nameof(IsVideoBlob));
-            RaisePropertyChanged(nameof(ShowVideoProgress));
         }
 
         /// <summary>
@@ -319,7 +324,6 @@
             // For a non-video blob, AskToReplayMedia keeps its previous value.
             if (!IsVideoBlob) { return; }
             AskToReplayMedia = Blob.AskToReplayMedia;
-            RaisePropertyChanged(nameof(ShowVideoProgress));
         }
 
         /// <summary>
